The account data fetched for the current user can list several user types, but only the first one is looked at, and only to decide whether the user is in-house. The rest is lost, so a menu rule cannot ask whether the account has some other type. Make all reported user types available on the user info, checkable in any casing. The in-house decision must not change.

Today the USER_TYPE value of the reply is touched in a single expression: element 0 is converted to a string, upper-cased and compared with "EMPLOYEE". The result is one boolean, and both the text of that first type and every later entry disappear with the local variable. UserInfo itself has Username, Serial and IsMorphed beside its two rights objects, but nothing that carries a user type. InternalUserPrune, for example, can only combine isInhouse() with IsMorphed, so a rule that targets any other kind of account has nothing to ask.

The information is already in the parsed reply, so I want to keep it there and then rather than send a second request. UserInfo is the natural home, because the prune rules already receive it through their args. Widening CaccessInfo would be the other choice, but its constructor probably has other callers, and a user type is not a caccess entry. I therefore add a UserTypes set and a HasUserType method. The set holds upper-cased text, as Username and Serial are documented to do, and the method upper-cases its argument, so rule authors need not care about casing. A null argument throws, which matches how the constructor treats its strings.

The in-house flag has to stay exactly as it is. With USER_TYPE of ["contractor","employee"], the present lines give userType "CONTRACTOR" and isInHouse false, and "employee" is never seen. With the new lines userType and isInHouse are the same, while UserTypes holds CONTRACTOR and EMPLOYEE, so HasUserType("Employee") is true. That can look contradictory next to a false in-house flag, so the comment on the method says that the flag follows the first type only. With ["employee"] the flag is true as before and the set has the one entry EMPLOYEE.

Reading the later entries must not make construction fail where it succeeds now. A null or a nested object in second position is ignored today, and converting it blindly could throw. The loop therefore takes only string tokens and skips the rest. An empty array still fails at element 0, before the loop, as it does at present. Duplicates collapse in the set, and the reported order is not kept, which is fine for a membership question.

The constructor that takes its rights ready-made never sees a reply, so there the set starts empty and HasUserType answers false. I give the property a public setter like its neighbours, so such a caller can fill it in, with upper-cased values. Its signature stays as it is, and so does the three-argument one that OfficeMenuResourceManager uses. The header comment needs to mention the new data. Tests should pin down the two-type example including its false in-house flag, a lookup in mixed casing, a skipped null entry, and the empty set after the ready-made constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity and access rights of the current user for the prune rules: the upper-cased
- * username and serial, the caccess set with its in-house flag, and the product-validity rights.
- * One constructor fetches the caccess data from DataService during construction and throws if that
- * fails. The other takes all rights as given.
+ * username and serial, the caccess set with its in-house flag, the reported user types, and the
+ * product-validity rights. One constructor fetches the caccess data from DataService during
+ * construction and throws if that fails. The other takes all rights as given and leaves the user
+ * types empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         public string Username { get; set; }
         public string Serial { get; set; }
         public bool IsMorphed { get; set; }
+        // Every user type that DataService reports for the account, upper-cased. The set is empty
+        // when the rights are passed to the constructor; such a caller may fill it afterwards.
+        public HashSet<string> UserTypes { get; set; } = new HashSet<string>();
+
+        // Tells whether the account has the given user type, in any casing. The in-house flag is
+        // a separate matter: it follows the first reported type only.
+        public bool HasUserType(string userType)
+        {
+            return UserTypes.Contains(userType.ToUpperInvariant());
+        }
+
         public UserInfo(string username, string serial, bool isMorphed)
         {
             // Both values are upper-cased so that substituted text uses one casing; a null
@@ -66,7 +78,17 @@
             var acountName = enumerator.Current.Name;
             var caccessList = jsonObj[acountName]["CACCESS"].ToObject<HashSet<string>>();   
             
-            var userType = jsonObj[acountName]["USER_TYPE"][0].ToObject<string>().ToUpperInvariant();
+            var reportedTypes = jsonObj[acountName]["USER_TYPE"];
+            var userType = reportedTypes[0].ToObject<string>().ToUpperInvariant();
+            // Only the first type decides the in-house flag, but all of them are kept for the
+            // prune rules. Entries that are not text are skipped.
+            foreach (var reportedType in reportedTypes)
+            {
+                if (reportedType.Type == JTokenType.String)
+                {
+                    UserTypes.Add(reportedType.ToObject<string>().ToUpperInvariant());
+                }
+            }
             bool isInHouse = userType == "EMPLOYEE" ? true : false ;
             Log.Debug($"Caccess list is successfully retrieved");
 
